A licence template rule that has no software definition gets a display name that starts with a stray space and shows only a bracketed rule type, such as " (R)". A rule whose type has no name ends in empty brackets, such as "Editor 2.1 ()". These strings are meant for people to read, and both look broken in a list. When one half is missing or blank, the display name should be the other half alone, with no brackets or stray spaces. With neither, it should be empty. Rules with both halves must keep today's text, and the comments should describe the new behaviour.

CreateDisplayName returns one interpolated string, the definition display name followed by a space and the rule-type name in brackets. That format assumes both halves are always there. Nothing in the method looks at its arguments, and its own summary says so: null parts render as nothing, so (null, "R") gives " (R)". The separator and the brackets are fixed text, so they stay behind when the part they belong to is absent. That is the whole cause of the problem.

A missing definition is an expected input here. The constructor that takes a SpaDefinition uses definition?.Name and definition?.Version, so it deliberately accepts a null definition, and its summary admits that DisplayName then starts with " (". The header comment says that database reads also end in UpdateDisplayNames, so a row without a matching definition probably ends up with the same malformed text. The flaw is therefore in the composition, and mending only that constructor would leave the other route as it is.

I considered trimming the result, which is the smallest possible change. It would turn " (R)" into "(R)", which still reads like a fragment of something lost, and it would do nothing for "Editor 2.1 ()". It would also strip outer spaces from names that have both halves, and those should not change. I also considered a placeholder such as "unknown software" for the missing half, but that invents wording, raises a translation question, and could be mistaken for a real definition name.

The brackets exist to set the rule type apart from the name before it. With no name before it there is nothing to set apart, so the bare rule-type name is the honest label. In the same way a definition name with no rule type needs no suffix. So I decide first which halves are present, use the existing format only when both are, and otherwise return the one that is there. When neither is present I return string.Empty, since the present " ()" carries no information at all.

For presence I use string.IsNullOrWhiteSpace rather than a plain null test. The constructor's summary says a null definition makes DefinitionDisplayName an empty string, not null, so a null check alone would miss the main case. Treating blanks as missing also covers a definition string made only of spaces, which would otherwise still produce a label that begins with padding. Present halves are returned exactly as they came in, without trimming, so this method does not quietly rewrite names.

Worked through with values: for (null, "R") or ("", "R") the present line gives " (R)", and the new code gives "R". For ("Editor 2.1", null) the present line gives "Editor 2.1 ()", and the new code gives "Editor 2.1". For ("Editor 2.1", "R") both give "Editor 2.1 (R)", because that branch keeps the same interpolated string. For (null, null) the result goes from " ()" to an empty string.

The method is public and static, so other code may call it directly. Its name, parameters and return type stay as they are, and it still never returns null. What a caller can notice is the text in the incomplete cases. Anything that compares against the old " (R)" form would stop matching, though I think that is unlikely for a display string; a quick search for such comparisons is still worthwhile. Lists sorted by display name may also move these rules, since they no longer begin with a space. Three comments need attention as well: the constructor's summary and the method's summary would become false, and the example on UpdateDisplayNames only covers the complete case. The header gets a sentence on the incomplete case too.

A test should pin down the full pair first, so the ordinary text cannot drift, and then each half missing as null, as an empty string and as spaces, plus both missing. One more test should go through the constructor with a null SpaDefinition and check that DisplayName equals RuleTypeName for a rule type that has a name, because that is the path on which the defect is already documented.

@@ -2,7 +2,8 @@
  * Extends a license-template rule with the name and version of its software definition and with
  * three derived display strings. Every constructor that copies a rule, and every database read,
  * ends in UpdateDisplayNames, which builds the definition display name, the rule-type name and the
- * combined DisplayName in that order.
+ * combined DisplayName in that order. A rule without a definition, or without a rule-type name,
+ * is shown by the part it does have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null definition passes null for both name and version, which makes
-        /// DefinitionDisplayName an empty string and DisplayName start with " (".
+        /// DefinitionDisplayName an empty string and leaves DisplayName with the
+        /// rule-type name alone.
         /// </summary>
         public LicenseTemplateRuleInfo(SpaLicenseTemplateRule rule, SpaDefinition definition)
             : this(rule, definition?.Name, definition?.Version)
@@ -46,6 +48,7 @@
         /// <summary>
         /// The order matters, because DisplayName is built from the two values set just before it.
         /// For example, "Editor" and "2.1" with rule-type name "R" give "Editor 2.1 (R)".
+        /// Without a definition name and version the same rule gives "R".
         /// </summary>
         public void UpdateDisplayNames()
         {
@@ -55,11 +58,29 @@
         }
 
         /// <summary>
-        /// Adds no checks: null parts render as nothing, so (null, "R") gives " (R)".
+        /// Combines both parts as "definition (rule type)". A part that is null, empty or only
+        /// white space counts as missing, and the other part is then returned unchanged:
+        /// (null, "R") gives "R" and ("Editor 2.1", null) gives "Editor 2.1".
+        /// If both parts are missing, the result is an empty string.
         /// </summary>
         public static string CreateDisplayName(string definitionDisplayName, string ruleTypeName)
         {
-            return $"{definitionDisplayName} ({ruleTypeName})";
+            bool hasDefinition = !string.IsNullOrWhiteSpace(definitionDisplayName);
+            bool hasRuleType = !string.IsNullOrWhiteSpace(ruleTypeName);
+
+            if (hasDefinition && hasRuleType)
+            {
+                return $"{definitionDisplayName} ({ruleTypeName})";
+            }
+
+            // The brackets only set the rule type apart from the definition before it,
+            // so a part that stands alone is shown without them.
+            if (hasDefinition)
+            {
+                return definitionDisplayName;
+            }
+
+            return hasRuleType ? ruleTypeName : string.Empty;
         }
 
 
